When a player drags the hero preview in the most-used hero cell, the model stays at whatever angle the last drag left it. One careless swipe leaves the cell showing the hero's back, and only another drag puts it right.

We want the preview to recover by itself. Shortly after dragging stops, the hero should turn smoothly back to its front by the shorter way round, and a new drag should take over at once. When the cell is shown again, the hero should start facing front. Drag direction and sensitivity must stay as they are.

ClickHero turns the horizontal part of a drag into degrees through heroRotateRota and adds the negated result to the Y angle of heroAnim.transform. That is all that ever happens to the angle. Nothing in the handler remembers where the model started, so after a few swipes the cell has no idea what the front is, and the model rests wherever the last swipe ended.

For a cell whose job is to present a hero, that is awkward. The model is a portrait that happens to be turnable, and a portrait left showing its back is worse than one that cannot be turned at all. The recovery should come from the cell and not from the player, so the cell needs three things: a known front, a known distance from it, and something that runs after the drags have stopped.

For the front, I take the local angles the model has when setModel receives it, right after heroAnim is assigned, and keep them in heroFrontAngles. I prefer this to assuming zero, because the preview code probably sets up its own facing for each model, and a fixed number here would fight with it. Whatever angle the model arrives with is the one the cell shows before anyone touches it, so it is the right meaning of front.

For the distance, I keep heroYaw, a signed number of degrees, and write the angles as front plus yaw instead of adding to whatever the transform reports. Reading localEulerAngles back is a poor basis for a return, since Unity normalises those values and an angle a little below zero comes back near 360. With my own number, the return is simply a move towards zero. Each drag wraps the yaw with Mathf.DeltaAngle, so it stays within half a turn on either side and the model always goes back the shorter way.

An example shows the difference. Suppose heroRotateRota is 0.8 and the model arrives with a Y angle of 180. A drag event of 100 pixels to the right gives a rota of 80. The present line takes Y to 100 and leaves it there for good. Under the new lines the yaw becomes -80 and Y is still 100 straight after the drag, so the feel is the same. After 1.5 seconds without a drag the model starts back at 240 degrees per second and reaches 180 about a third of a second later.

A longer spin shows why the wrap matters. Drags adding up to 500 pixels with the same factor make 400 degrees. Today that is one full turn plus 40 degrees, and the model rests there. With the new state the yaw ends at -40, which is the same pose, and the way back covers 40 degrees and not 400. Without the wrap the hero would unwind a whole extra turn, which would look like a fault.

Something has to drive the return. A separate component with an update method would work, but it is a lot of structure for one cell, and it would need its own link to the current model. CoroutineManager.Singleton.delayedCall takes a delay and a callback, which is enough: one call waits out the idle time, and further calls 0.02 seconds apart do the turning until the yaw is zero.

I do not want to start a timer on every drag event, because a drag sends many of them and each would leave a callback pending for 1.5 seconds. So isReturning marks that a chain is already running, and a drag only refreshes lastDragTime. When the chain fires it works out how much idle time is left. If some is left it waits exactly that long, otherwise it turns the model. The same check lets a new drag interrupt a return halfway: the next step sees a fresh drag time and goes back to waiting.

The size of a turning step comes from measured time and not from the 0.02 seconds I ask for, since a callback can only run once per frame and a slow frame would otherwise slow the turn. The elapsed time counts from the later of the previous step and the end of the idle wait. Without that second bound, the first step would count all the time since some earlier return and jump straight to the front. I use Time.realtimeSinceStartup, so the sums do not depend on the game's time scale. Whether delayedCall itself follows the time scale I still have to check, but an early callback only leads to another wait.

Changing the model needs care. If the preview hands back the same object when the cell is shown again, its angle could still hold the player's last drag, and I would then record a turned pose as the front. So setModel first calls faceHeroFront, which stops any return, clears the yaw and puts the old model back on its front angles before the new view is requested. If SetView gives back null, setModel returns before heroAnim is replaced, as it does now, and the old reference goes on working with its own matching front angles.

A pending callback must also never act on behalf of a state that is over. Nothing here lets me cancel a delayedCall, so each one captures returnVersion when it is scheduled and does nothing if the number has changed since. stopHeroReturn raises the number and clears isReturning, so the next drag can start a fresh chain without the old one waking up beside it. A plain flag would not be enough, because a new drag would set it again while the old callback was still waiting.

The end of the cell's life goes through the same door. Both onDestroy and the private OnDestroy callback stop the return, because I do not want to rely on which of them runs first, and stopping twice is harmless. onDestroy also clears heroAnim next to the widget references it already clears. The step checks heroAnim for null as well, which covers a model that something else has destroyed between two callbacks.

One limit is worth stating. The drag handler is told about movement, so a finger that rests on the model without moving probably looks the same as no finger at all, and after 1.5 seconds the model will start to turn under it. The next movement takes over from the current angle without a jump. I accept that, because following press and release would need events from the listener that I would first have to confirm. Outside this class nothing has to move: WindowOftenHero creates the cell through SampleCell.create with CellOftenHero as the type argument, and no public member changes.

A test should pin down the behaviour and not the timers. A drag to the right must lower Y by the same amount as before. After the idle time and enough further time, the angles must equal the ones the model arrived with. A drag in the middle of a return must hold the model for a full idle period again. A spin past half a turn must come back the short way. Showing the cell again after a drag must start at the front, and destroying it during a return must leave no callback that touches the model.

@@ -4,7 +4,8 @@
  * handler on the raw image and registers a destroy callback that frees the preview. onShow reads
  * the hero record and rank from the data slots, fills the texts and builds the model through
  * setModel. Dragging then spins the model around its vertical axis through the heroAnim reference
- * that setModel stores.
+ * that setModel stores. Once the drags stop, the model waits a moment and then turns back to the
+ * angle it arrived with, taking the shorter way round.
  */
 using UnityEngine.UI;
 
@@ -22,6 +23,15 @@
     private string index;
     private HeroAnimation heroAnim;
     private float heroRotateRota = 1f;
+    private const float RETURN_IDLE_TIME = 1.5f;//seconds without a drag before the model turns back
+    private const float RETURN_SPEED = 240f;//degrees per second while turning back
+    private const float RETURN_STEP_TIME = 0.02f;//seconds between two turning steps
+    private UnityEngine.Vector3 heroFrontAngles;//local angles the current model arrived with
+    private float heroYaw;//degrees away from the front, at most half a turn either way
+    private float lastDragTime;
+    private float lastTurnTime;
+    private bool isReturning;//a wait or a turn is already scheduled
+    private int returnVersion;//raised to make callbacks that are still pending do nothing
     public CellOftenHero()
     {
     }
@@ -59,7 +69,22 @@
         }
         // A drag to the right (positive x) lowers the Y angle, turning the model the other way.
         float rota = vc2.x * heroRotateRota;
-        heroAnim.transform.localEulerAngles += new UnityEngine.Vector3 (0,-rota ,0);
+        // Wrapped to half a turn either way, so the way back to the front is always the short one.
+        heroYaw = UnityEngine.Mathf.DeltaAngle(0f, heroYaw - rota);
+        applyHeroYaw();
+
+        // One running chain is enough: it reads lastDragTime and waits again after a new drag.
+        lastDragTime = UnityEngine.Time.realtimeSinceStartup;
+        if (!isReturning)
+        {
+            isReturning = true;
+            scheduleHeroReturn(RETURN_IDLE_TIME);
+        }
+    }
+
+    private void applyHeroYaw()
+    {
+        heroAnim.transform.localEulerAngles = heroFrontAngles + new UnityEngine.Vector3(0, heroYaw, 0);
     }
 
     protected override void addListeners()
@@ -92,18 +117,80 @@
     
     
     
+    private void scheduleHeroReturn(float delay)
+    {
+        int version = returnVersion;
+        CoroutineManager.Singleton.delayedCall(delay, () =>
+        {
+            if (version == returnVersion)
+            {
+                stepHeroReturn();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Waits until the drags have stopped for RETURN_IDLE_TIME, then turns the model a little
+    /// towards its front on each call until it is there.
+    /// </summary>
+    private void stepHeroReturn()
+    {
+        if (heroAnim == null)
+        {
+            isReturning = false;
+            return;
+        }
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float idleEnd = lastDragTime + RETURN_IDLE_TIME;
+        if (now < idleEnd)
+        {
+            scheduleHeroReturn(idleEnd - now);
+            return;
+        }
+        // The first step after a wait counts from the end of the wait, not from an older turn.
+        float elapsed = now - UnityEngine.Mathf.Max(lastTurnTime, idleEnd);
+        lastTurnTime = now;
+        heroYaw = UnityEngine.Mathf.MoveTowards(heroYaw, 0f, RETURN_SPEED * elapsed);
+        applyHeroYaw();
+        if (heroYaw == 0f)
+        {
+            isReturning = false;
+            return;
+        }
+        scheduleHeroReturn(RETURN_STEP_TIME);
+    }
+
+    private void stopHeroReturn()
+    {
+        returnVersion++;
+        isReturning = false;
+    }
+
+    private void faceHeroFront()
+    {
+        stopHeroReturn();
+        heroYaw = 0f;
+        if (heroAnim != null)
+        {
+            applyHeroYaw();
+        }
+    }
+
     /// <summary>
     /// Puts the hero's default skin into the raw image through PreviewManager and loops that skin's
     /// ready animation; if no view comes back, heroAnim keeps its old value.
     /// </summary>
     private void setModel(int heroId)
     {
+        // Undo the player's turning first, in case the same model object is handed back.
+        faceHeroFront();
         int skinId = HeroSkinTools.GetHeroNormalSkinId(heroId);
         string modelName = HeroSkinTools.GetHeroSkinModelName(skinId);
         var hero = SingletonBehaviourTemp<PreviewManager>.Singleton.SetView(mRaw_hero, modelName, PreviewManager.Type.Hero);
         if (hero == null)
             return;
         heroAnim = hero.getComponent<HeroAnimation>();
+        heroFrontAngles = heroAnim.transform.localEulerAngles;
         int animId = HeroSkinTools.GetHeroSkinReadyAnimId(skinId);//idle_id
         heroAnim.Play(animId, 1, true);
        
@@ -119,19 +206,22 @@
     public override void onDestroy()
     {
         base.onDestroy();
+        stopHeroReturn();
         mRaw_hero = null;
         mTxtIndex = null;
         mTxtHeroName = null;
         mTxtAllGameCount = null;
         mTxtWinRate = null;
+        heroAnim = null;
     }
 
     /// <summary>
     /// Registered as the destroy callback in initComponents; it removes the preview view bound to
-    /// the raw image.
+    /// the raw image, after stopping any turn back to the front that is still pending.
     /// </summary>
     private void OnDestroy()
     {
+        stopHeroReturn();
         SingletonBehaviourTemp<PreviewManager>.Singleton.RemoveView(mRaw_hero);      
     }
 }
